Saving a mode checks the draft's app list as it was typed, but stores a cleaned version of it. Blank entries are dropped and case-insensitive duplicates are merged. So a study mode whose apps are only blanks passes the "must list apps" rule and is then stored with no apps. Meanwhile, a list over the 50-app cap is refused even when merging duplicates would bring it under. The save rules should judge the mode as it will actually be stored, so a saved non-sleep mode always has apps and the cap counts real, distinct apps.

Save works in two separate steps. It first calls IsWellFormed on the raw draft. Only after that does it build the stored mode: the name is trimmed, and the apps go through ModeApps.Canonical, empty results are dropped with the length filter, and case-insensitive duplicates are merged with Distinct. The name is handled consistently, because IsWellFormed already trims before it checks length. The apps are not. IsWellFormed reads m.Apps.Count on the list as typed, both for the MaxApps cap and for the rule that only a sleep mode may have no apps.

The two rules can therefore disagree with the stored result. Take a Study draft whose Apps is a single empty string. Today IsWellFormed sees a count of 1, so the "Only sleep may list no apps" check passes. The Where filter then drops the entry, and the mode is stored with an empty app list. A non-sleep mode with nothing in it is exactly what that rule exists to prevent. With whitespace entries the outcome is probably the same, since Canonical most likely trims, which is why the length filter is there at all.

The cap has the opposite fault. Suppose a draft lists 51 entries, 26 spellings of "Code" and 25 of "code". Today it is refused as Invalid because 51 > MaxApps. Yet the list that would be stored is one entry long. The limit should describe the stored mode, not the keystrokes that produced it.

My fix is to normalise first and validate second, so there is a single view of the draft and every rule applies to it. A private Normalise builds the draft as it will be stored. It returns the name trimmed (or empty if missing) and the apps cleaned exactly as Save cleans them now: canonicalised, blanks removed, and case-insensitive duplicates reduced to their first spelling. Everything else on the record passes through. Save then calls IsWellFormed on that cleaned draft and builds the saved mode from it, so it only adds Mandatory, Lifetime and LockedUntilMs.

I move the app cleaning into one small helper so that the cleaning used for validation and the cleaning used for storage cannot drift apart. If someone later changes how apps are canonicalised, the rule and the result change together.

I considered keeping the raw check and adding a second emptiness check after cleaning. That would fix the blank-list case but not the cap case. It would also leave two definitions of "the apps" in the same method, and the order of refusals would get harder to reason about.

I also considered having IsWellFormed refuse any blank entry outright. That contradicts what the current code clearly intends: blanks are dropped silently, probably because the editor can send a trailing empty row. Refusing them would turn a harmless leftover row into an Invalid for a mode that is otherwise fine.

The refusal order stays as the comment in Save states: malformed, then locked, then full, then a bad term. Normalising is pure and has no refusals of its own, so it adds no new step to that order. The lookup of the existing mode and the HasWindow passed to TermFor still read the draft. That is fine, because Normalise does not touch Id or the window bounds, so clean.Id equals draft.Id and clean.HasWindow equals draft.HasWindow.

IsWellFormed keeps its own name trimming. On an already-trimmed name it changes nothing, and it keeps the method safe if it is ever called on a raw draft. I change its documentation and comments to say it expects the normalised draft and that the app checks count distinct, non-blank apps.

For the edge cases: a sleep draft whose apps are all blank is still accepted and stored with an empty list, as before. A null Name becomes an empty string in Normalise and is refused by the length check, as before. Before, the Trim in Save was only reached after IsWellFormed had ruled out a null name, so nothing new can throw.

One difference in cost: canonicalisation now runs over the whole typed list before the cap is checked, instead of only on lists that passed it. Canonical is a per-string transform, so even an oversized list costs little. Any oddity Canonical has with a particular entry was already reachable for every list within the cap.

Callers see two visible changes, and both are the point of the task. A non-sleep draft whose entries all clean away is now refused as Invalid instead of saved empty. A draft over 50 raw entries that cleans to 50 or fewer is now saved instead of refused. Everything the service layer forwards from Save is otherwise unchanged. The existing check that Mode("new", ModeKind.Study, []) with no commitment is refused as Invalid still holds, because an empty list cleans to an empty list.

Tests should pin three cases. First, a Study draft with apps consisting of one empty string is refused as Invalid. Second, a draft with 51 case variants of one app saves and stores exactly one app, in its first spelling. Third, a sleep draft with only blank apps saves with an empty list. A fourth check worth keeping: an edit of a locked mode whose apps are all blank still reports Invalid, not Locked, which confirms the refusal order.

@@ -36,7 +36,11 @@
     ///   modesState.js save(): refused when malformed, when the existing mode
     ///   is locked, or when a new one would go over the cap. A draft with no
     ///   window carries no commitment: no lock, and any mandatory/days the
-    ///   caller sends is ignored.
+    ///   caller sends is ignored. "Malformed" is judged on the mode as it
+    ///   would be stored, not as it was typed: the name trimmed and the apps
+    ///   canonicalised, blanks dropped and case-insensitive duplicates merged.
+    ///   So a list of blank entries counts as no apps, and the app cap counts
+    ///   distinct apps.
     /// </summary>
     /// <param name="commitment">the term the person asked for (used when the draft has a window).</param>
     public static ModeChange Save(ModeState state, ModeDef draft, CommitmentInput commitment, long nowMs) {
@@ -44,7 +48,10 @@
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(commitment);
 
-        if (!IsWellFormed(draft)) return ModeChange.No(ModeRefusal.Invalid);
+        // Validate what would be stored: a non-sleep mode whose apps all clean away has no
+        // apps, and duplicates that merge do not count twice against the cap.
+        var clean = Normalise(draft);
+        if (!IsWellFormed(clean)) return ModeChange.No(ModeRefusal.Invalid);
 
         var existed = state.Modes.FirstOrDefault(m => m.Id == draft.Id);
         // The order of refusals is fixed: malformed, then locked, then full, then a bad term.
@@ -55,13 +62,10 @@
         var term = TermFor(draft.HasWindow, commitment, nowMs);
         if (term is null) return ModeChange.No(ModeRefusal.Invalid);
 
-        // Id, Icon, Kind and the window pass through unchanged. Apps are canonicalised, blanks
-        // dropped, and case-insensitive duplicates keep their first spelling.
-        var saved = draft with
+        // Id, Icon, Kind and the window pass through unchanged; the trimmed name and the cleaned
+        // apps come from the normalised draft that was validated. Only the commitment is set here.
+        var saved = clean with
         {
-            Name = draft.Name.Trim(),
-            Apps = draft.Apps.Select(ModeApps.Canonical).Where(a => a.Length > 0)
-                             .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
             Mandatory = term.Value.Mandatory,
             Lifetime = term.Value.Lifetime,
             LockedUntilMs = term.Value.LockUntil,
@@ -151,12 +155,37 @@
 
     // ── validation (modesState.js isWellFormed) ───────────────────────────────
 
+    /// <summary>
+    ///   The draft as it would be stored: the name trimmed (missing becomes
+    ///   empty) and the apps cleaned. Id, Icon, Kind, the window and the
+    ///   commitment fields pass through unchanged.
+    /// </summary>
+    private static ModeDef Normalise(ModeDef draft) => draft with
+    {
+        Name = draft.Name?.Trim() ?? "",
+        Apps = CleanApps(draft.Apps),
+    };
+
+    /// <summary>
+    ///   Apps canonicalised, blanks dropped, and case-insensitive duplicates
+    ///   keeping their first spelling, in the order given. The one place this
+    ///   cleaning is defined, so what is validated is what is stored.
+    /// </summary>
+    private static List<string> CleanApps(IEnumerable<string> apps) =>
+        apps.Select(ModeApps.Canonical).Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    ///   Whether a mode may be stored. Expects the normalised draft, so the
+    ///   app rules below count distinct, non-blank apps.
+    /// </summary>
     private static bool IsWellFormed(ModeDef m) {
         if (string.IsNullOrWhiteSpace(m.Id) || m.Id.Length > 64) return false;
 
         var name = m.Name?.Trim() ?? "";
         if (name.Length == 0 || name.Length > MaxName) return false;
         if (!Icons.Contains(m.Icon)) return false;
+        // Counted after cleaning: merged duplicates and dropped blanks do not use up the cap.
         if (m.Apps.Count > MaxApps) return false;
         // Window bounds come in pairs: both set or neither.
         if ((m.WindowStartMin is null) != (m.WindowEndMin is null)) return false;
@@ -164,7 +193,8 @@
         if (m.WindowEndMin is { } e && (e < 0 || e >= MinutesPerDay)) return false;
         // Equal bounds are refused because IsInWindow treats them as no window at all.
         if (m.HasWindow && m.WindowStartMin == m.WindowEndMin) return false;
-        // Only sleep may list no apps, since it blocks everything anyway.
+        // Only sleep may list no apps, since it blocks everything anyway. A list whose entries
+        // were all blank is already empty here, so it cannot slip past as "some apps".
         if (m.Kind != ModeKind.Sleep && m.Apps.Count == 0) return false;
 
         return true;
